A main-data lookup that comes back empty looks the same whether the record is absent or its block is corrupt. Callers need a way to ask whether a given main-data record is lost to block damage, so that corruption is not mistaken for an ordinary gap.

The header says each typed getter rejects a record when its data-map bit is clear or when its block fails the CRC check. In GetDf both rejections end in the same return null. That is enough for a caller who only wants the value, but it drops the reason: a clear bit means there is no record at that position, while a failed CheckCrc32 means a record is marked as present and its contents cannot be trusted. Code that holds an NdcPool17, as the version 17 data class does after GetNdcPool, has no way to ask which it was.

I want a separate yes/no question for main data, IsDfDamaged, that walks the same steps as the lookup and answers true only when the map bit is set and the CRC check fails. Changing what GetDf returns, or making it throw on a bad block, would disturb callers who rely on null, so GetDf stays as it is. I keep this to main data because those records feed the current/voltage pair for the capacity engine, where a silent hole probably matters most; the other kinds can get the same question if a need appears.

Take FirstSeqID 1, 20 records per block and sequence 45, which lands in block 2 at offset 4. If that bit is set and block 2 fails its check, GetDf gives null today and still does, while the new question gives true. If the bit is clear, GetDf also gives null, but the answer is false, and it stays false even if the block is corrupt, because the map marks no record there. An ID outside the range, a pool with no main data and a block index past the end of the array all answer false too, since none of them shows damage.

The CRC call passes the block's _crc32 slot by reference, exactly as GetDf does, so asking before or after a read should give consistent answers; how CheckCrc32 uses that slot still has to be checked. A test should pin down a good record, a clear bit, a set bit in a corrupt block, and an out-of-range ID, and should ask the question both before and after GetDf. The header comment should also mention the new question, since it describes the two rejections together.

@@ -4,8 +4,8 @@
  * key. Assigning an array through its property resets the base-class block count to its length, so
  * the most recent assignment governs block lookups. Each typed getter maps a sequence ID to a
  * block index and an offset within it. It then rejects records whose data-map bit is clear or
- * whose block fails the CRC check. GetData turns main-data records into the current/voltage pair
- * consumed by the capacity engine.
+ * whose block fails the CRC check. IsDfDamaged tells those two cases apart for main data. GetData
+ * turns main-data records into the current/voltage pair consumed by the capacity engine.
  */
 using System;
 using System.Linq;
@@ -229,6 +229,24 @@
             return DF[nStep].df[nOffset];
         }
 
+        /// <summary>
+        /// True only when the map marks the main-data record as present but its block fails the CRC
+        /// check. A record that is out of range, not loaded or not in the map is absent, not damaged.
+        /// </summary>
+        public bool IsDfDamaged(uint nSeqID)
+        {
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+                return false;
+            uint num = nSeqID - FirstSeqID;
+            var nStep = num / DataCountEachBlock;
+            var nOffset = num % DataCountEachBlock;
+            if (DF == null || nStep >= DF.Count())
+                return false;
+            if (!IsMapValid(DF[nStep].btDataMap, (int)nOffset))
+                return false;
+            return !CheckCrc32(DF[nStep].dwCrcPwd, ref _crc32[nStep], DF[nStep]);
+        }
+
         public DFDATADBC_V12? GetGarravex(uint nSeqID)
         {
             if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
